Refreshing a named value collection from a parameter list always resets every entry to its parameter's default, so values already filled in are lost whenever the definitions are read again. Callers should be able to ask for those values to be kept where a parameter still matches. Without that request, the refresh should behave as it does today.

CopyFrom clears the list and then builds a fresh NamedTypedValue for each design-time parameter, with Value taken from par.DefaultValue.TypedValue. Nothing remembers what the list held before the Clear, so anything a user typed is replaced by the default. That suits a first fill, but it is awkward when a parameter has merely been added or reordered and the collection has to catch up with the definitions.

I add an optional keepValues argument, false by default, so a source call with one argument still compiles and still gets defaults. Keeping values unconditionally would be simpler, but it would change the result for callers that rely on a reset. Leaving callers to save the values and put them back would make each of them repeat the matching rules. The old entries have to be captured before Clear; a shallow list is enough, because clearing drops the references without touching the objects, and every new entry is still a new object.

An old value carries over only if the name matches, ignoring case, and the type name is identical. A value typed for one type may make no sense for another, so a retyped parameter falls back to its default. The comparison uses the static string.Equals, so an old entry with a null Name simply fails to match a named parameter. A matching entry whose Value is null or empty keeps that, since a cleared value is also a choice. Old entries with no design-time parameter behind them still disappear.

Take a list holding Width, type Int32, value "250", and a design-time parameter Width of the same type with default "100". Today the refresh gives "100"; with keepValues true it gives "250", and without the argument it still gives "100". If the parameter's type name becomes String, the result is "100" either way. Tests should pin those cases, plus a name differing only in case, a newly added parameter getting its default, and a removed one being dropped.

@@ -89,18 +89,30 @@
         /// Copies from parameters.
         /// </summary>
         /// <param name="parameters">The parameters.</param>
-        public void CopyFrom(ParameterCollection parameters)
+        /// <param name="keepValues">if set to <c>true</c>, entries that match on name and type name keep their current value.</param>
+        public void CopyFrom(ParameterCollection parameters, bool keepValues = false)
         {
             // The list is cleared first, so it only ever holds the current design-time parameters.
-            // Parameters from other sources are dropped, and their default value becomes the
-            // starting Value.
+            // Parameters from other sources are dropped. The default value becomes the starting
+            // Value, unless keepValues is set and a matching entry was already present.
+            List<NamedTypedValue> previous = keepValues ? new List<NamedTypedValue>(this) : new List<NamedTypedValue>();
             this.Clear();
             foreach (Parameter par in parameters)
             {
                 //Only design time
                 if (par.Source.TypedValue == ParameterSource.DesignTime)
                 {
-                    this.Add(new NamedTypedValue() { Name = par.Name.TypedValue, TypeName = par.TypeName.TypedValue, Value = par.DefaultValue.TypedValue });
+                    NamedTypedValue ntv = new NamedTypedValue() { Name = par.Name.TypedValue, TypeName = par.TypeName.TypedValue, Value = par.DefaultValue.TypedValue };
+                    // A value entered for another type is not carried over.
+                    NamedTypedValue earlier = previous.Find(delegate(NamedTypedValue nt)
+                    {
+                        return string.Equals(nt.Name, ntv.Name, StringComparison.OrdinalIgnoreCase) && nt.TypeName == ntv.TypeName;
+                    });
+                    if (earlier != null)
+                    {
+                        ntv.Value = earlier.Value;
+                    }
+                    this.Add(ntv);
                 }
             }
         }
